The colour filter (B9) is covered by a single long test that builds the whole scene and then checks the previews, the choice of a filter, its strength, taking it off and reopening, all in one sequence. The first failure hides everything after it, and later checks lean on state left by earlier ones. Please give each of these behaviours its own independent test and keep every existing check. Also cover what the sequence misses: a strength below the starting value, the slider coming back after being hidden, and going straight from a filter with strength to the one without a material.

The filter menu has one test, B9_FilterMenuSetsThePageFilterAndItsStrength, and its summary already reads like a list of separate promises: previews, a copy on the camera, a slider at the right value, a record on the page, a hidden slider, and a filter that takes the effect away. One method proves all of them in a row on one scene. xUnit ends a test at its first failed assertion, so if the preview names come out wrong, nothing is learned about the strength or the page record.

The sequence also makes the later checks weaker than they look. The warm toggle is turned on, the slider goes to 0.8, the default one is turned on, and only then the one without a material. By the time the test asserts that the camera's material and the page's filter are null, another filter has already replaced the warm one. If choosing the default filter happened to clear both, the null checks would pass without the third toggle doing anything. The present lines cannot tell these two cases apart.

The slider has a similar gap. The test asserts that it is shown right after the warm filter is chosen, and that it is hidden after the default one. The first of these comes before anything in the test has hidden the slider, so it says little about whether choosing a filter with strength brings it up. A menu that hides the slider once and never shows it again satisfies every present assertion, yet a user who tries the plain filter and goes back to warm has no way to set the strength.

The strength itself is tried with one number, 0.8, which is above the 0.5 the filter starts with. That proves the camera follows the slider upwards and that the page keeps "BELREDOR/Filter/Warm:0.8". Nothing covers weakening a filter, which a user does just as often.

I want one test per promise, each starting from a fresh scene. The obstacle is the long set-up at the head of the method, which would have to be repeated in every test. The effects side of this class already keeps its set-up in a builder that returns the menu, so the same shape fits here: the head of the present test becomes BuildFilterScene, and the assertions move into tests that call it. The set-up statements themselves can stay where they are.

The effects builder can return just its menu, but the filter tests need more: the camera, the slider, the page image, the parent of the toggles and the menu's own warm material. A tuple of six values would be awkward to read at each call. A small private class, FilterScene, names them instead, and it can also hold two things the tests ask for, which are opening the menu to get its toggles and asking whether the slider is shown. Instance fields on the test class would work too, since xUnit creates a new instance per test, but the effects and filter tests live in the same class and the fields would mean nothing to the former.

The preview test keeps the check of the three names and the check that each preview has the page's picture. One detail matters here: the expected picture has to be read from the page image before the menu opens. If the test compared the previews with whatever the page image holds afterwards, a menu that swapped the page's picture while opening would slip through, whereas today it is caught. Taking the texture first keeps the check as strict as it is.

The choosing test keeps the assertions that the camera holds the tile's material, that this is not the menu's warm material, and that the slider stands at 0.5 and is shown. The strength test becomes a theory with two cases. With 0.8, the camera reports 0.8, the warm material still reads 0.5 and the page holds "BELREDOR/Filter/Warm:0.8", just as the present lines demand. With 0.2, which no present line tries, the expected values are 0.2 on the camera, 0.5 on the warm material and "BELREDOR/Filter/Warm:0.2" on the page. The lookup by shader name stays in this test, because its point is that the list's own material is returned even after the slider has moved.

I keep the second strength to a single decimal on purpose. The stored text is shader name, colon, strength, and the present test only shows how 0.8 is written. A value such as 0.25 or 1 would also pin down a number format that these lines do not settle, and that is a different question from whether the slider can weaken a filter.

For the slider's visibility, the test chooses warm, then the default filter, and keeps the three present assertions: the camera reports -1, the slider is hidden and the warm toggle is off. Then it chooses warm again and expects the slider to be shown, the camera to hold the warm tile's material and the default toggle to be off. I leave the strength open at that point. Whether a filter returns with its last strength or its first one is a product decision that nothing in these lines states.

Taking the filter off becomes a theory over the toggle that is on just before. Both cases first choose warm and move the slider to 0.8, and they assert that the page really holds the 0.8 record, so there is something to clear. With 0 the test passes through the default filter, which is exactly the present order 1, 0, 2. With 1 the extra assignment hits a toggle that is already on, so warm is still the active filter when the third one is chosen. There the record goes from "BELREDOR/Filter/Warm:0.8" to null in a single step, and a menu that ignores the empty filter can no longer pass.

Reopening gets its own test too. The present check that every backgroud image is disabled is made after the filter without a material was the last one chosen, and the choice left on the page may well affect those images. I therefore repeat the choices 1, 0, 2 before closing the menu, so the check keeps its precondition. After that the page image gets a new picture, the menu opens again, and the count of 3, the new picture on the toggles obtained at the first opening and the disabled images are asserted as before.

Several filter scenes now come and go within one run where there used to be one. The class's Dispose already clears the courseware and the current page object, and the base class probably removes the scene's objects after each test, as the separate effect tests seem to need the same. That is worth confirming, and so is whether IsAlter starts false in each case, because otherwise the second strength case proves less about it than the first. Neither affects the other assertions.

Two comments have to follow. The one in Dispose speaks of the filter test's page as if there were a single such test, and the note at the top of the file should say that the filter tests share a builder and still get a new scene each. The comment that explains the stored record should present the 0.8 text as an example, since the expected text now depends on the case. No product code is involved, and every assertion made today remains in one of the new tests.

@@ -5,7 +5,8 @@
  * EffectServices, CoursewareManager, SpecialEffectCameraMange and FilterCamera. The constructor
  * creates an empty courseware so the menus have a current page to record into, and Dispose clears
  * it along with the page object. Loading of effects and pictures is asynchronous, so checks wait
- * with RunUntil first.
+ * with RunUntil first. The filter tests share one scene layout, which BuildFilterScene builds
+ * anew for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
         public override void Dispose()
         {
             // Clearing the courseware and the current page object undoes both the constructor's
-            // page and the filter test's page, so no later test sees them.
+            // page and the page of a filter test, so no later test sees them.
             CoursewareManager.ClearData();
             LPageManage.Instance.current_pageObject = null;
             base.Dispose();
@@ -108,6 +109,28 @@
         private static GameObject Particle(string name) => Object.FindObjectOfType<ParticleEffect>()?.transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith(name))?.gameObject;
 
         private static AudioSource EffectSound => SoundManager.Instance.GetAudioSource(SoundType.Effect);
+
+        /// <summary>The parts of the filter menu's scene that the filter tests act on and read.</summary>
+        private sealed class FilterScene
+        {
+            public FilterMenu Menu;
+            /// <summary>The parent the menu puts one toggle per filter under.</summary>
+            public RectTransform Filters;
+            public FilterCamera Camera;
+            public RawImage PageImage;
+            public Slider Slider;
+            /// <summary>The menu's own material for the filter with a strength, made with 0.5.</summary>
+            public Material Warm;
+
+            public bool SliderShown => Slider.gameObject.activeSelf;
+
+            /// <summary>Opens the menu and returns the filters' toggles in list order.</summary>
+            public Toggle[] Open()
+            {
+                Menu.OpenMenu();
+                return Filters.GetComponentsInChildren<Toggle>();
+            }
+        }
 
         /// <summary>
         /// B8: the effects menu lists the effects; a tap turns one on (a particle effect comes from
@@ -191,13 +214,11 @@
 
 
         /// <summary>
-        /// B9: the filter menu previews the page through each filter; choosing one puts its own copy
-        /// on the filter camera with the strength slider at its value, the slider sets the strength,
-        /// and the page keeps the filter; a filter without strength hides the slider, and one without
-        /// a material takes the filter off.
-        /// </summary>
-        [Fact]
-        public void B9_FilterMenuSetsThePageFilterAndItsStrength()
+        /// Builds the filter menu as the scene holds it: a page picture, the filter camera, the
+        /// strength slider and a menu of three filters, one without strength, one with strength 0.5
+        /// and one without a material. The menu is active but not opened here.
+        /// </summary>
+        private FilterScene BuildFilterScene()
         {
             RectTransform canvas = Ui("Canvas", null, typeof(Canvas));
             RightTools(canvas);
@@ -244,50 +265,139 @@
             Set(menu, "bottomSlider", sliderRect.GetComponent<BottomSlider>());
             // Activated only once every private field is set.
             rect.gameObject.SetActive(true);
-
-            menu.OpenMenu();
-            Toggle[] toggles = filters.GetComponentsInChildren<Toggle>();
+            return new FilterScene
+            {
+                Menu = menu,
+                Filters = filters,
+                Camera = camera,
+                PageImage = pageImage,
+                Slider = slider,
+                Warm = warm,
+            };
+        }
+
+        /// <summary>B9: the filter menu lists the filters and previews the page through each.</summary>
+        [Fact]
+        public void B9_FilterMenuPreviewsThePageThroughEachFilter()
+        {
+            FilterScene scene = BuildFilterScene();
+            // Read before the menu opens, so the previews are held against the page's own picture.
+            Texture pageTexture = scene.PageImage.texture;
+            Toggle[] toggles = scene.Open();
             Assert.Equal(new[] { "原图", "暖色", "无" }, toggles.Select(t => t.GetComponentInChildren<Text>().text));
             // Each preview shows the current page picture.
             Assert.All(toggles, t => Assert.Same(pageTexture, t.GetComponent<FilletImage>().texture));
-
+        }
+
+        /// <summary>
+        /// B9: choosing a filter puts its own copy on the filter camera and the strength slider at
+        /// the filter's value.
+        /// </summary>
+        [Fact]
+        public void B9_ChoosingAFilterPutsItsCopyOnTheCamera()
+        {
+            FilterScene scene = BuildFilterScene();
+            Toggle[] toggles = scene.Open();
             toggles[1].isOn = true;
-            Material chosen = camera.materal;
+            Material chosen = scene.Camera.materal;
             // The camera gets the material of the chosen tile, which is a copy and not warm
             // itself, so warm keeps 0.5 when the slider moves.
             Assert.Same(toggles[1].GetComponent<FilletImage>().material, chosen);
-            Assert.NotSame(warm, chosen);
-            Assert.Equal((0.5f, true), (slider.value, sliderRect.gameObject.activeSelf));
-            slider.value = 0.8f;
-            // Moving the slider to 0.8 sets the camera's strength only.
-            Assert.Equal((0.8f, 0.5f), (camera.GetFilerValue(), warm.GetFloat("_Value")));
+            Assert.NotSame(scene.Warm, chosen);
+            Assert.Equal((0.5f, true), (scene.Slider.value, scene.SliderShown));
+        }
+
+        /// <summary>
+        /// B9: the slider makes the filter that is on stronger or weaker, and the page keeps the
+        /// filter with that strength.
+        /// </summary>
+        [Theory]
+        [InlineData(0.8f, "BELREDOR/Filter/Warm:0.8")]
+        [InlineData(0.2f, "BELREDOR/Filter/Warm:0.2")]
+        public void B9_SliderSetsTheStrengthThePageKeeps(float strength, string kept)
+        {
+            FilterScene scene = BuildFilterScene();
+            scene.Open()[1].isOn = true;
+            scene.Slider.value = strength;
+            // Moving the slider sets the camera's strength only.
+            Assert.Equal((strength, 0.5f), (scene.Camera.GetFilerValue(), scene.Warm.GetFloat("_Value")));
             Assert.True(CoursewareManager.IsAlter);
             // The page stores the filter as shader name, colon, strength:
-            // BELREDOR/Filter/Warm:0.8, and the courseware is marked as changed.
-            Assert.Equal("BELREDOR/Filter/Warm:0.8", CoursewareManager.CurrentPM.filter);
+            // BELREDOR/Filter/Warm:0.8 for one, and the courseware is marked as changed.
+            Assert.Equal(kept, CoursewareManager.CurrentPM.filter);
             // GetMaterial finds a filter by shader name and returns the list's own material, not
             // the copy.
-            Assert.Same(warm, menu.GetMaterial("BELREDOR/Filter/Warm"));
+            Assert.Same(scene.Warm, scene.Menu.GetMaterial("BELREDOR/Filter/Warm"));
+        }
+
+        /// <summary>
+        /// B9: a filter without strength hides the slider, and going back to one with strength
+        /// shows it again.
+        /// </summary>
+        [Fact]
+        public void B9_SliderShowsOnlyForAFilterWithStrength()
+        {
+            FilterScene scene = BuildFilterScene();
+            Toggle[] toggles = scene.Open();
+            toggles[1].isOn = true;
 
             // The default shader has no strength: the camera reports -1, the slider hides, and the
             // toggle group turns the warm toggle off.
             toggles[0].isOn = true;
-            Assert.Equal(-1f, camera.GetFilerValue());
-            Assert.False(sliderRect.gameObject.activeSelf);
+            Assert.Equal(-1f, scene.Camera.GetFilerValue());
+            Assert.False(scene.SliderShown);
             Assert.False(toggles[1].isOn);
+
+            // Only a slider that was hidden first can prove that choosing a filter shows it.
+            toggles[1].isOn = true;
+            Assert.True(scene.SliderShown);
+            Assert.Same(toggles[1].GetComponent<FilletImage>().material, scene.Camera.materal);
+            Assert.False(toggles[0].isOn);
+        }
+
+        /// <summary>
+        /// B9: a filter without a material takes the filter off, both straight after the warm one
+        /// (1) and after the default one has replaced it (0).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void B9_FilterWithoutMaterialTakesTheFilterOff(int before)
+        {
+            FilterScene scene = BuildFilterScene();
+            Toggle[] toggles = scene.Open();
+            toggles[1].isOn = true;
+            scene.Slider.value = 0.8f;
+            // The page holds a filter first, so there is a record to clear.
+            Assert.Equal("BELREDOR/Filter/Warm:0.8", CoursewareManager.CurrentPM.filter);
+            // For 1 this toggle is on already and the warm filter stays.
+            toggles[before].isOn = true;
             // A filter without material clears the camera's material and the page's filter record.
             toggles[2].isOn = true;
-            Assert.Null(camera.materal);
+            Assert.Null(scene.Camera.materal);
             Assert.Null(CoursewareManager.CurrentPM.filter);
+        }
+
+        /// <summary>B9: the reopened filter menu keeps its previews and shows the page's new picture.</summary>
+        [Fact]
+        public void B9_ReopenedFilterMenuPreviewsTheNewPicture()
+        {
+            FilterScene scene = BuildFilterScene();
+            Toggle[] toggles = scene.Open();
+            // Every filter is chosen once, ending on the one without a material, so the page keeps
+            // no filter when the menu closes.
+            toggles[1].isOn = true;
+            toggles[0].isOn = true;
+            toggles[2].isOn = true;
 
             // Reopening after the page picture changed keeps the three toggles rather than adding
             // more, points each preview at the new picture, and leaves each backgroud child
             // disabled.
-            menu.CloseMenu();
+            scene.Menu.CloseMenu();
             var newPage = new Texture2D(4, 4);
-            pageImage.texture = newPage;
-            menu.OpenMenu();
-            Assert.Equal(3, filters.childCount);
+            scene.PageImage.texture = newPage;
+            scene.Open();
+            Assert.Equal(3, scene.Filters.childCount);
             Assert.All(toggles, t => Assert.Same(newPage, t.GetComponent<FilletImage>().texture));
             Assert.All(toggles, t => Assert.False(t.transform.Find("backgroud").GetComponent<FilletImage>().enabled));
         }
